Opening the special income or expense planner does needless setup: every one of the sixteen priority drop-downs gets its own freshly built, data-bound copy of the same four fixed choices. Make opening cheaper, keeping the choices, the preselected Essential and each row's independent selection as they are.

Each pass of the sixteen-slot loop builds a new list, adds the same four strings and assigns it as the combo's DataSource. That makes sixteen lists and sixty-four Add calls per opening, but the larger part is probably the binding: each distinct list gets its own currency manager, and the combo then fills its items through it. The income and expense planners are each constructed as a new form, so nothing carries over from one opening to the next. The four names never change, so nothing here needs data binding.

The tempting shortcut is to build one list and bind all sixteen combos to it. That is wrong: combos on one form that share a DataSource also share its current position, so choosing Optional in one row would move every other row to Optional. The separate lists avoid that today. I keep one static array of names and copy it into each combo's own Items with AddRange. The selection then belongs to the combo alone, and no list or currency manager is created per slot.

One effect of binding has to be reproduced. A bound combo takes the manager's position, so after the present assignment SelectedIndex is 0 and the slot shows Essential. Plain items leave SelectedIndex at -1 after Clear and AddRange. An untouched slot would then look blank, and saving would probably store -1 as its priority. Setting SelectedIndex to 0 straight after filling keeps the starting state. For a slot given index 2, both versions show Secondary, because the order of the names is the same. I leave the DataSource check in place, since Items cannot be modified on a combo that is already bound.

A test should open the form and check that each priority combo holds Essential, Primary, Secondary and Optional in that order, with index 0 in slots that have no stored row. It should also set one combo to 3 and confirm that its neighbours stay at 0, which is what would catch a later move to a shared bound list.

@@ -25,6 +25,13 @@
         /// type code given to new rows.
         /// </summary>
         private IncomeExpenseTypeCode _formType = IncomeExpenseTypeCode.Expense;
+        /// <summary>
+        /// The priority choices of every slot. The position of a name is its stored Priority value.
+        /// </summary>
+        private static readonly string[] PriorityNames =
+        {
+            "Essential", "Primary", "Secondary", "Optional"
+        };
 
         public OtherIncExpForm(bool stretch, IncomeExpenseTypeCode type, SilverScenarioContext context)
         {
@@ -72,19 +79,17 @@
 
                     var cb = (ComboBox) tlp.Controls["_Priority" + n];
 
-                    var medicareYears = new System.Collections.Generic.List<string>();
-                    medicareYears.Add("Essential");
-                    medicareYears.Add("Primary");
-                    medicareYears.Add("Secondary");
-                    medicareYears.Add("Optional");
-
                     // The designer's "Essential, 1, 2, 3" items are replaced by four named
                     // entries. A stored Priority of 0 to 3 then shows as Essential, Primary,
                     // Secondary or Optional. A list that is already bound is not replaced.
                     if (cb.DataSource == null)
                     {
+                        // Filled directly, not bound: combos bound to one shared list would also
+                        // share their selection.
                         cb.Items.Clear();
-                        cb.DataSource = medicareYears;
+                        cb.Items.AddRange(PriorityNames);
+                        // Plain items start with nothing selected, so Essential is preselected.
+                        cb.SelectedIndex = 0;
                     }
                 }
 
